Excess-item dropping only honours loadout slots that name one exact item. Slots for a category of items, such as "any meal", are ignored. Surplus of a category item is never dropped, while a specific slot's surplus is dropped even when a category slot in the same loadout would gladly hold it. The ammo top-up has the matching gap: it ignores a category slot that already covers the weapon's ammo. Inventory should be judged against the whole loadout, category slots included. Both halves have to agree, or pawns will keep picking up and dropping the same ammo.

The GetExcessThing prefix always returns false, so its loop is the whole drop decision. It walks loadout.Slots and looks only at slot.thingDef. For a slot with a def whose stored amount exceeds slot.count, it keeps the larger of slot.count and the matching HoldRecord count and drops the rest. A slot that carries only a genericDef is skipped entirely. So a generic slot never causes anything to be dropped, and it never protects anything either.

Two wrong outcomes follow. Take a loadout with one generic meal slot of count 5, holding 3 of one meal def and 4 of another. Neither def has a thingDef slot, so nothing is dropped and the pawn carries 7. Now take a loadout with a specific slot of count 10 for some def and a generic slot of count 10 that also accepts it, with 20 stored and no hold record. The specific slot keeps 10 and drops 10, although the generic slot would have taken them. The pawn would then probably go and fetch more of something to fill the generic slot.

TryGetForSlot already shows how the mod wants slots to share inventory. Exact thingDef matches are taken first. Then defs accepted by genericDef.lambda draw down what is left, and each allotment is the smaller of stored and wanted. I want the drop side to use the same accounting. Before deciding anything, I compute how much of each stored def the loadout as a whole claims. Specific slots go first in slot order, then generic slots in slot order, each taking from the remaining counts. A def's excess is then its stored count minus the larger of its total allotment and its hold record.

I considered simply adding a second loop over generic slots after the existing one. That leaves the overlap case broken, because the specific loop would still drop surplus before the generic slot is consulted. It would also count a def twice when it matches two slots. A single allotment pass removes both problems and keeps one place that defines what a loadout claims.

I put the allotment in a small static helper beside TryGetForSlot rather than reusing TryGetForSlot. That method mutates and prunes the shared Integer dictionary and calls FindPickup. The drop side must not mutate the listing, because the listing's values are still needed to compute dropCount. The helper copies the counts into a plain Dictionary<ThingDef, int> and works on that copy. A second tiny helper records one allotment and returns how much it took. This keeps the specific and generic passes from repeating the min-and-subtract arithmetic.

There is one subtle point in the generic pass. Once a generic slot is full, later defs its lambda accepts must still be recorded, with an allotment of zero. If the loop broke as soon as the slot was satisfied, those defs would never be examined and their whole stack would be kept. With the zero entry, take a generic slot of 5 and stored counts of 3, 4 and 4 for three matching defs, in the listing's key order. The first def gets 3, the second gets 2, and the third gets 0. The scan would then drop 2 of the second and, on a later call, all 4 of the third. Which def fills the slot first depends on the listing's key order, exactly as in TryGetForSlot.

Defs that no slot accepts at all are still never dropped, as today. The old loop only ever looked at defs named by slots, and I do not want the mod to start emptying pockets of unrelated items. The helper fills an ordered list the first time any slot touches a def, and the drop scan walks that list. For a loadout made only of specific slots, the list is just the slot defs in slot order, so the first def chosen for dropping is the same one as now.

The arithmetic for a plain specific slot is unchanged. With slot count 10, hold record 15 and 20 stored, the allotment is min(20, 10) = 10 and the kept amount is 15, so 5 are dropped. With 12 stored, the allotment is 10 and the kept amount is 15, so nothing is dropped. Before, that case passed the outer check and then dropped nothing; now it never comes close. In both versions, when no thing of the def is found in the container, the scan moves on and dropCount keeps its value.

One behaviour changes on purpose beyond generic slots. If a loadout has two specific slots for the same def, say counts 10 and 5 with 12 stored, the old loop judged the first slot alone and dropped 2. The new allotment gives that def 12 and drops nothing. Counting the whole loadout is the point of the task, so I accept this.

The ammo postfix in GetPrioritySlot must change in step. Today it returns early only when some slot isSameDef the virtual ammo slot. A loadout with a generic ammo slot that accepts the weapon's ammo does not stop it, and it then fetches three magazines' worth. Under the new drop logic, anything above that generic slot's count would be excess and get dropped. The pawn would loop between fetching and dropping. So the early-return test also accepts a slot whose genericDef.lambda accepts ammoType.ammo. AmmoDef is a ThingDef, so the predicate takes it directly. With no matching slot of either kind, the postfix behaves as before.

Nothing in the public surface moves. The class names, the patch targets, the Harmony id and the signatures of GetExcessThing and GetPrioritySlot stay as they are. The mod is still built by new CEFixes(), which patches in its constructor, so the existing construction test keeps working. The new helpers are private and read only what GetExcessThing already reads. The comments that described the old per-slot rule, and the header summary, need rewording so they stay true.

A test should pin down a few cases. A generic slot of 5 with 3 and 4 stored across two defs must drop 2 of the second def. A specific slot of 10 plus a generic slot of 10 that accepts the same def, with 20 stored, must drop nothing. A specific-only loadout with slot 10, record 15 and 20 stored must still drop 5, and with 12 stored must drop none. A def matching no slot must never be dropped. On the ammo side, a loadout whose only ammo slot is generic must leave the GetPrioritySlot result null.

@@ -2,8 +2,10 @@
  * Adjusts how Combat Extended manages pawn inventory by applying Harmony patches when the mod
  * object is constructed. CEFixesPatcher looks up Combat Extended's internal types and methods by
  * reflection and stores them in static fields, then applies three patches. GetExcessThing replaces
- * the excess-item drop logic, excess-equipment dropping is skipped entirely, and a postfix on the
- * loadout job giver's slot choice looks for spare ammo for the pawn's weapon. That postfix uses
+ * the excess-item drop logic and judges each stored def against every loadout slot that accepts
+ * it, generic slots included; excess-equipment dropping is skipped entirely, and a postfix on the
+ * loadout job giver's slot choice looks for spare ammo for the pawn's weapon when no loadout slot,
+ * specific or generic, already covers that ammo. That postfix uses
  * the job giver's private FindPickup and the hold tracker's storage listing through reflective
  * wrappers. The constructor fills the static fields, so it must run before patch or any patched
  * method.
@@ -129,6 +131,65 @@
 
          
         }
+        /// <summary>
+        /// Works out how many of each stored def the whole loadout claims, without touching
+        /// listing. Specific slots are served first in slot order, then generic slots take what is
+        /// left of every def their predicate accepts, the same order TryGetForSlot uses. A def a
+        /// full generic slot still accepts is recorded with an allotment of 0, so its stack counts
+        /// as excess. Defs are added to order the first time any slot touches them; defs no slot
+        /// accepts are left out and never judged.
+        /// </summary>
+        private static Dictionary<ThingDef, int> GetAllotments(Loadout loadout, Dictionary<ThingDef, Integer> listing, List<ThingDef> order)
+        {
+            var remaining = new Dictionary<ThingDef, int>();
+            foreach (KeyValuePair<ThingDef, Integer> entry in listing)
+            {
+                remaining[entry.Key] = entry.Value.value;
+            }
+            var allotted = new Dictionary<ThingDef, int>();
+            foreach (LoadoutSlot slot in loadout.Slots)
+            {
+                if (slot.thingDef != null && remaining.ContainsKey(slot.thingDef))
+                {
+                    Allot(slot.thingDef, slot.count, remaining, allotted, order);
+                }
+            }
+            foreach (LoadoutSlot slot in loadout.Slots)
+            {
+                if (slot.genericDef == null)
+                {
+                    continue;
+                }
+                int wanted = slot.count;
+                // No early break: once the slot is full, later matching defs still get an entry
+                // of 0 so their surplus is seen.
+                foreach (ThingDef td in listing.Keys.Where(td => slot.genericDef.lambda(td)))
+                {
+                    wanted -= Allot(td, wanted, remaining, allotted, order);
+                }
+            }
+            return allotted;
+        }
+        /// <summary>
+        /// Gives def the smaller of what remains and what is wanted, records it in allotted and
+        /// returns the amount taken. A wanted value of 0 or less takes nothing but still records
+        /// the def.
+        /// </summary>
+        private static int Allot(ThingDef def, int wanted, Dictionary<ThingDef, int> remaining, Dictionary<ThingDef, int> allotted, List<ThingDef> order)
+        {
+            if (!order.Contains(def))
+            {
+                order.Add(def);
+            }
+            int taken = (remaining[def] < wanted ? remaining[def] : wanted);
+            if (taken < 0)
+            {
+                taken = 0;
+            }
+            remaining[def] -= taken;
+            allotted[def] = (allotted.ContainsKey(def) ? allotted[def] : 0) + taken;
+            return taken;
+        }
         // Copied from original code and modified
         private static void TryGetForSlot(JobGiver_UpdateLoadout jobgiver,CompInventory inventory, Dictionary<ThingDef, Integer> listing, LoadoutSlot curSlot, Pawn pawn, out object priority, out Thing closestThing, out int count, out Pawn carriedBy, out LoadoutSlot slot)
         {
@@ -245,13 +306,14 @@
             {
                 if (usingLoadout)
                 {
-                    // If the loadout already has a slot for any of the weapon's ammo types, the
-                    // postfix leaves the result null and adds nothing.
+                    // If the loadout already has a slot for any of the weapon's ammo types, either
+                    // the same def or a generic slot that accepts it, the postfix leaves the result
+                    // null and adds nothing. Fetching anyway would only be dropped again as excess.
                     foreach (AmmoLink ammoType in compAmmo.Props.ammoSet.ammoTypes)
                     {
                         // The virtual slot asks for three magazines' worth of that ammo.
                         LoadoutSlot virtualSlot = new LoadoutSlot(ammoType.ammo, compAmmo.Props.magazineSize * 3);
-                        if (loadout.Slots.Where(s => s.isSameDef(virtualSlot)).Any())
+                        if (loadout.Slots.Where(s => s.isSameDef(virtualSlot) || (s.genericDef != null && s.genericDef.lambda(ammoType.ammo))).Any())
                         {
                             return;
                         }
@@ -300,38 +362,36 @@
             }
             // Take care of what's in inventory
             Dictionary<ThingDef, Integer> listing = GetStorageByThingDef(pawn);
-          
-            foreach (LoadoutSlot slot in loadout.Slots)
-            {
-                
-                if(slot.thingDef != null && listing.ContainsKey(slot.thingDef) && listing[slot.thingDef].value > slot.count)
-                {
-                   
-                    // The amount kept is the larger of the slot count and the hold record count
-                    // for the same def.
-                    int n = slot.count;
-                    HoldRecord record = records.FirstOrDefault((HoldRecord r) => (r.thingDef == slot.thingDef));
-                    if (record != null && record.count > n)
-                    {
-                        n = record.count;
-                    }
-                    // Example: slot count 10, hold record 15 and 20 stored give n = 15 and a drop
-                    // of 5. With 12 stored the outer check passes, but nothing is dropped.
-                    if (listing[slot.thingDef].value > n)
-                    {
-                        
-                        // Get a thing to drop
-                        dropCount = listing[slot.thingDef].value - n;
-                        // The first matching thing in the container is chosen. If none is found,
-                        // the scan moves on to the next slot and dropCount keeps its value.
-                        dropThing = inv.container.FirstOrDefault((Thing t) => (t.def == slot.thingDef));
-                        
-                        if(dropThing != null)
-                        {
-                            __result = true;
-                            return false;
-                        }
-                        
+            // Specific slots claim their own def first and generic slots share out the rest, so a
+            // def is judged against every slot that accepts it rather than one slot alone. Defs
+            // are scanned in the order slots first touched them.
+            var order = new List<ThingDef>();
+            Dictionary<ThingDef, int> allotments = GetAllotments(loadout, listing, order);
+
+            foreach (ThingDef def in order)
+            {
+                // The amount kept is the larger of what the loadout claims for the def and the
+                // hold record count for the same def.
+                int n = allotments[def];
+                HoldRecord record = records.FirstOrDefault((HoldRecord r) => (r.thingDef == def));
+                if (record != null && record.count > n)
+                {
+                    n = record.count;
+                }
+                // Example: slot count 10, hold record 15 and 20 stored give n = 15 and a drop
+                // of 5. With 12 stored nothing is dropped.
+                if (listing[def].value > n)
+                {
+                    // Get a thing to drop
+                    dropCount = listing[def].value - n;
+                    // The first matching thing in the container is chosen. If none is found,
+                    // the scan moves on to the next def and dropCount keeps its value.
+                    dropThing = inv.container.FirstOrDefault((Thing t) => (t.def == def));
+
+                    if(dropThing != null)
+                    {
+                        __result = true;
+                        return false;
                     }
                 }
             }
